The SAML login handler's input step is one long method whose branches depend on the evaluation order of a compound condition, and the behaviour that falls out of it is wrong in two places. When the identity provider hands control back and the Controller accepts the token, the login still ends with the "please contact your administrator" message and the token is thrown away. When the provider details cannot be downloaded during a manual login, the handler carries on regardless: it contacts the Controller again or reopens the provider. The flow should be readable phase by phase. A successful provider login should simply finish, and a failed details download should stop and ask for new input.

HandleInput does three jobs in one body. First it downloads the provider details whenever the provider has no token and stores the redirect URL. Then it picks one of three branches. The first retries a provider login that is still open. The second validates the login against the Controller and starts a provider login if that fails. The third handles the moment after the provider has called back into HandleSamlHandlerInput, which sets `_tryProviderLogin`, cleans the handler and asks for processing again.

The second branch reads `_providerHandler == null && !ValidateLogin(action) && !_tryProviderLogin`. After the provider calls back, the handler has been cleaned, so `_providerHandler == null` is true and ValidateLogin runs. That part is intended, because this is how the returned token gets checked. The problem is what happens next. If ValidateLogin succeeds, it has already called `Finish(LoginState.LoggingIn)` and returned true. The condition is then false, so evaluation moves on to `else if (_tryProviderLogin)`, which is still true. That branch sets `PleaseContactYourAdministrator` because no error is present, cleans up, calls `_provider.DiscardToken(false)` and requests new input.

ValidateLogin returns normally after Finish, so nothing unwinds the call before this happens. A successful provider round trip therefore reaches the failure branch every time. The third branch is reached whether validation succeeds or fails, and only an exception from ValidateLogin or an early return from the details download avoids it.

Take the example of a user who completes the browser login, where the Controller then accepts the token. Today the calls are ValidateLogin, then Login, then Finish(LoggingIn), then the failure message, DiscardToken and RequestNewInput. Under the new shape the handler validates, sees true and returns. Only a false result leads to the administrator message, the token discard and the request for new input.

The second weakness is in the details download. For IOErrorMessageException and IOException, the catch blocks only rethrow when AutoLoginOngoing is set. In a manual login they record the error and fall through into the branching, with `_provider.RedirectUrl` never updated. If no handler exists yet, ValidateLogin then calls Login and contacts the Controller a second time, even though the connection just failed. If a provider login is in progress, the retry branch calls RequestNewInput and then `Retry` against the previous redirect URL while the connection error is already on display.

The ErrorMessageException and generic Exception catches already do the sensible thing: they request new input and return. The two IO catches should end the same way when they do not rethrow. For the second example, take a manual login with the Controller unreachable, so the download throws an IOException. Today the action gets `ControllerConnectionError` and then ValidateLogin probably makes a second failed call that overwrites the message before the input request. With the change, the action keeps `ControllerConnectionError`, new input is requested once, and no further Controller or provider call is made.

The code itself suggests a smaller fix: reorder the compound condition, or add `!_tryProviderLogin` in front of it and make the third branch call ValidateLogin itself. That would fix the success case, but it keeps the flow hidden inside short-circuit evaluation, which is how the bug got in. I would rather make the phases explicit.

HandleInput becomes a short dispatcher. If the provider has just returned, it hands off to a method that validates and reports the outcome. Otherwise it updates the provider details and stops if that fails. If a handler exists, it retries when a login is in progress. If there is no handler, it validates and starts a provider login when validation fails. Each branch becomes its own private method, so the conditions read as written.

The provider-returned phase no longer downloads provider details at all. The redirect URL is only needed to open or reopen the provider. After the callback, the token is either present, in which case no download happened before either, or absent, in which case validation fails and the administrator message follows just as it does now. Skipping the download also stops a connection hiccup in that phase from leaving `_tryProviderLogin` set while the user sees an unrelated error.

In the provider-returned phase, `_tryProviderLogin` is reset only after ValidateLogin returns false, exactly where the current third branch resets it. If ValidateLogin throws IOErrorMessageException during auto login, the flag stays set and the next pass returns to the same phase, as it does now. On success I leave the flag alone. CleanUp clears it as before, and HandleCancel ignores it anyway once LoginInProgress is false.

The state with a handler present but no login in progress currently matches none of the branches and does nothing. The dispatcher keeps that: with a handler present and LoginInProgress false, it returns without acting. The retry body stays as it is, including the RequestNewInput before Retry and the second one on an ErrorMessageException. The start body keeps the HasError check, the factory call with `false`, the RenewToken arguments and both catch paths.

The auto-login retry handling is written out three times: in the RenewToken catch, in ValidateLogin's IOErrorMessageException catch, and in HandleExceptionsThatCanBeRetried. Each sets `action.AutoLoginOngoing`, requests new input with `true` and rethrows. I route the two inline copies through HandleExceptionsThatCanBeRetried. In both, the error message is assigned before the call, so the order of effects stays as it is. Log texts, exception types, the `new IOErrorMessageException(action.ErrorMessage.Message)` rethrow and the display messages all stay unchanged.

Nothing outside the class changes. The constructor, the overrides and the factory call that builds the handler from a SamlProvider are untouched. The new methods are private.

Tests should pin three things down. First, after the provider callback with a Controller that accepts the token, the login finishes, the token is not discarded and no error message is set. Second, after the callback with a rejected token, the action carries `PleaseContactYourAdministrator` and the token is discarded. Third, in a manual login where the details download throws an IOException, the action gets `ControllerConnectionError`, new input is requested and the login API is not called again. The auto-login case should still rethrow an IOErrorMessageException with AutoLoginOngoing set on the action.

@@ -73,6 +73,35 @@
 
         protected override void HandleInput(ExternalLoginAction action)
         {
+            if (_tryProviderLogin)
+            {
+                HandleProviderLoginResult(action);
+                return;
+            }
+
+            if (!UpdateProviderDetails(action))
+            {
+                return;
+            }
+
+            if (_providerHandler != null)
+            {
+                if (action.LoginInProgress)
+                {
+                    RetryProviderLogin(action);
+                }
+
+                return;
+            }
+
+            if (!ValidateLogin(action))
+            {
+                StartProviderLogin(action);
+            }
+        }
+
+        private bool UpdateProviderDetails(ExternalLoginAction action)
+        {
             try
             {
                 if (string.IsNullOrEmpty(_provider.Token))
@@ -80,6 +109,8 @@
                     ProviderNameObject providerNameObject = FetchProviderDetails();
                     _provider.RedirectUrl = providerNameObject.RedirectUrl;
                 }
+
+                return true;
             }
             catch (IOErrorMessageException ex)
             {
@@ -93,10 +124,6 @@
             catch (ErrorMessageException ex)
             {
                 action.ErrorMessage = ex.ErrorMessage;
-
-                RequestNewInput(action);
-
-                return;
             }
             catch (IOException ex)
             {
@@ -112,86 +139,90 @@
             {
                 Log.Warn($"Failed to download additional provider details: '{ex.Message}'");
                 action.ErrorMessage = new ErrorMessage(DisplayMessages.InternalError);
+            }
+
+            RequestNewInput(action);
+
+            return false;
+        }
+
+        private void RetryProviderLogin(ExternalLoginAction action)
+        {
+            RequestNewInput(action);
+
+            try
+            {
+                ((SamlHandler)_providerHandler).Retry(_provider, action.LiveAppInstance);
+            }
+            catch (ErrorMessageException ex)
+            {
+                Log.Warn($"SAML retry failed '{ex.Message}'");
+                action.ErrorMessage = ex.ErrorMessage;
 
                 RequestNewInput(action);
-
-                return;
-            }
-
-            if (_providerHandler != null && action.LoginInProgress && !_tryProviderLogin)
+            }
+        }
+
+        private void StartProviderLogin(ExternalLoginAction action)
+        {
+            if (action.ErrorMessage.HasError())
             {
                 RequestNewInput(action);
-
-                try
-                {
-                    ((SamlHandler)_providerHandler).Retry(_provider, action.LiveAppInstance);
-                }
-                catch (ErrorMessageException ex)
-                {
-                    Log.Warn($"SAML retry failed '{ex.Message}'");
-                    action.ErrorMessage = ex.ErrorMessage;
-
-                    RequestNewInput(action);
-                }
-            }
-            else if (_providerHandler == null && !ValidateLogin(action) && !_tryProviderLogin)
-            {
-                if (action.ErrorMessage.HasError())
-                {
-                    RequestNewInput(action);
-                }
-                else
-                {
-                    action.LoginInProgress = true;
-
-                    _providerHandler = _providerHandlerFactory.CreateProviderHandler(_provider, false);
-
-                    try
-                    {
-                        _providerHandler.RenewToken(() => HandleSamlHandlerInput(action), action.LiveAppInstance, false,
-                            AutoLoginOngoing);
-                    }
-                    catch (IOErrorMessageException ex)
-                    {
-                        Log.Warn($"SAML login failed '{ex.Message}'");
-                        action.ErrorMessage = ex.ErrorMessage;
-                        if (AutoLoginOngoing)
-                        {
-                            action.AutoLoginOngoing = true;
-
-                            RequestNewInput(action, true);
-
-                            throw;
-                        }
-
-                        action.LoginInProgress = false;
-                        CleanProviderHandler();
-                    }
-                    catch (ErrorMessageException ex)
-                    {
-                        Log.Warn($"SAML login failed '{ex.Message}'");
-                        action.ErrorMessage = ex.ErrorMessage;
-                        action.LoginInProgress = false;
-                        CleanProviderHandler();
-                    }
-
-                    RequestNewInput(action);
-                }
-            }
-            else if (_tryProviderLogin)
-            {
+                return;
+            }
+
+            action.LoginInProgress = true;
+
+            _providerHandler = _providerHandlerFactory.CreateProviderHandler(_provider, false);
+
+            try
+            {
+                _providerHandler.RenewToken(() => HandleSamlHandlerInput(action), action.LiveAppInstance, false,
+                    AutoLoginOngoing);
+            }
+            catch (IOErrorMessageException ex)
+            {
+                Log.Warn($"SAML login failed '{ex.Message}'");
+                action.ErrorMessage = ex.ErrorMessage;
+                if (AutoLoginOngoing)
+                {
+                    HandleExceptionsThatCanBeRetried(action);
+                    throw;
+                }
+
                 action.LoginInProgress = false;
-                _tryProviderLogin = false;
-
-                if (!action.ErrorMessage.HasError())
-                {
-                    action.ErrorMessage = new ErrorMessage(DisplayMessages.PleaseContactYourAdministrator);
-                }
-
                 CleanProviderHandler();
-                _provider.DiscardToken(false);
-                RequestNewInput(action);
-            }
+            }
+            catch (ErrorMessageException ex)
+            {
+                Log.Warn($"SAML login failed '{ex.Message}'");
+                action.ErrorMessage = ex.ErrorMessage;
+                action.LoginInProgress = false;
+                CleanProviderHandler();
+            }
+
+            RequestNewInput(action);
+        }
+
+        private void HandleProviderLoginResult(ExternalLoginAction action)
+        {
+            // ValidateLogin already finishes the login when the Controller accepts the provider token
+            if (ValidateLogin(action))
+            {
+                return;
+            }
+
+            action.LoginInProgress = false;
+            _tryProviderLogin = false;
+
+            if (!action.ErrorMessage.HasError())
+            {
+                action.ErrorMessage = new ErrorMessage(DisplayMessages.PleaseContactYourAdministrator);
+            }
+
+            CleanProviderHandler();
+            _provider.DiscardToken(false);
+            RequestNewInput(action);
         }
 
         private void HandleSamlHandlerInput(ExternalLoginAction action)
@@ -252,17 +283,12 @@
             }
             catch (IOErrorMessageException ex)
             {
+                action.ErrorMessage = ex.ErrorMessage;
                 if (AutoLoginOngoing)
                 {
-                    action.ErrorMessage = ex.ErrorMessage;
-                    action.AutoLoginOngoing = true;
-
-                    RequestNewInput(action, true);
-
+                    HandleExceptionsThatCanBeRetried(action);
                     throw;
                 }
-
-                action.ErrorMessage = ex.ErrorMessage;
             }
             catch (ErrorMessageException ex)
             {
